The random-forest outlier section of the pre-analytics report never says how many records it holds. When the "OO" output has no records, the reader sees only a row of column headers and cannot tell an empty result from a table that failed to fill. When it has many, the only way to get the number is to count rows.

Below the table, the section should state in one sentence how many records are listed, reading correctly for a single record and staying legible for large counts. When there are none, it should say so plainly. The table itself should stay as it is.

The section opens a table, fills it from the "OO" output file, and closes it. RenderOutlierTest does exactly those three things after building the layout, and its own comment admits the consequence: an empty file yields a header-only table. That is sound HTML but a poor answer for the person reading the report. Headers with nothing under them may mean that the output holds no records, or that something went wrong earlier, and the page gives no hint which.

The cause is that the number of records is never kept. The loop in ProcessOutlierTest calls reader.Process(), leaves on null, and otherwise hands the object to ProcessRow. The method returns void, so by the time EndProcessTable runs, nobody knows whether the loop ran zero times or ten thousand. The information passes through this class and is dropped, which makes this the natural place to pick it up.

I let ProcessOutlierTest count what it renders and return that count. The increment sits directly after ProcessRow, so the number means records handed to the table, not attempts to read. The null that ends the loop breaks out before that point and is never counted. The reader is still opened once, drained once and closed before the method returns, so the reading order does not move.

The sentence goes below the table. A position above it would be slightly handier in a long report, but the count is only known once the file has been read. Putting it first would mean reading "OO" twice or holding every record in memory before rendering. Neither is worth it for one line of text, and the present code streams records straight into the table, which I want to keep. Writing after EndProcessTable also keeps the sentence out of the table markup. I assume that the table helpers write to the same HTMLWriter as they go; that should be checked once in a rendered report, because the placement depends on it.

The wording needs some care. It is tempting to write that so many outliers were found, but this code only knows how many records the file contains. Whether each of them exceeded its threshold is decided by whatever produces "OO", and I do not want the report to claim more than the class can vouch for. So the sentence speaks of records from the outlier detection output. For the empty case it says that the output contains no records and that the table above is therefore empty, which separates that outcome from a table that broke halfway.

Take an empty "OO" file. Today the loop breaks on its first pass and the reader of the report gets the headers alone. With the change, the count is 0 and the same headers are followed by "The outlier detection output contains no records, so the table above is empty." Take a file with 12345 records. Today it gives 12345 rows and no total; with the change it gives the same rows and then "The table above lists 12,345 records from the outlier detection output." One record needs its own branch, otherwise the text would read "1 records".

For the number I use the "N0" format with the invariant culture, which needs System.Globalization. Grouping matters because a large dataset can plausibly produce counts that are hard to read as a bare run of digits. Fixing the culture matters because the surrounding sentence is English, and the separator should not depend on the regional settings of the machine that writes the report. An int is wide enough: an HTML table with over two billion rows would have become unusable long before the counter did.

Callers need nothing new. The pre-analytics transformation constructs this processor with the context, the testing item and the output files, and the feature needs no further input from it. I considered making the sentence optional, but a switch would leave the empty table just as ambiguous for anyone who did not know to turn it on. The one visible difference is therefore an extra sentence in every report that has this section, so any stored reference report that is compared literally will probably need refreshing. The comments on the class and on both methods must follow, since they describe the output and would otherwise be incomplete.

Tests should pin down the three wordings with counts of 0, 1 and something above 999, so that the separator is exercised, preferably under a culture that groups digits differently. One more should check the order: the sentence comes after the table has been closed, and the empty case still has its headers. A check that the stated number equals the number of rendered rows would guard against someone later moving the increment ahead of the null check.

@@ -2,12 +2,14 @@
  * Writes the random-forest outlier detection section of a pre-analytics HTML report.
  * InitializeModelInfo writes the heading, the title, a note defining the outlier score and a
  * horizontal rule. Render builds an eight-column table and fills it from the "OO" output file, one
- * row per record, through the base class helpers.
+ * row per record, through the base class helpers. Below the table it writes a sentence that states
+ * how many records are listed, or that there are none.
  */
 using Selmerel.Transfer.Dataflow;
 using Selmerel.Core;
 using Selmerel.Transfer;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 namespace Selmerel.Transfer.Dataflow
@@ -34,14 +36,42 @@
 
         /// <summary>
         /// The table is always opened and closed, so an empty "OO" file yields a header-only table.
+        /// The summary follows the table because the number of records is only known once the file
+        /// has been read to its end.
         /// </summary>
         private void RenderOutlierTest()
         {
             var layout = GetOutputLayoutHeadersForOutlierTest();
 
             InitializeProcessTable(layout);
-            ProcessOutlierTest(layout);
+            int recordCount = ProcessOutlierTest(layout);
             EndProcessTable();
+
+            RenderRecordSummary(recordCount);
+        }
+
+        /// <summary>
+        /// Writes the sentence below the table that tells the reader how many records it lists.
+        /// </summary>
+        private void RenderRecordSummary(int recordCount)
+        {
+            HTMLWriter.Write(ModelInfoRenderer.AddTextualInformationPA(GetRecordSummary(recordCount)));
+        }
+
+        /// <summary>
+        /// Speaks of records rather than outliers, since only the number of records is known here.
+        /// The count is grouped independently of the machine's culture: 12345 is written as 12,345.
+        /// </summary>
+        private static string GetRecordSummary(int recordCount)
+        {
+            if (recordCount == 0)
+                return "The outlier detection output contains no records, so the table above is empty.";
+
+            if (recordCount == 1)
+                return "The table above lists 1 record from the outlier detection output.";
+
+            string formattedCount = recordCount.ToString("N0", CultureInfo.InvariantCulture);
+            return "The table above lists " + formattedCount + " records from the outlier detection output.";
         }
 
         /// <summary>
@@ -68,10 +98,11 @@
 
         /// <summary>
         /// Reads until the reader returns null and renders each record with ProcessRow, which
-        /// rounds it and writes empty cells for nulls.
+        /// rounds it and writes empty cells for nulls. Returns the number of records rendered.
         /// </summary>
-        private void ProcessOutlierTest(DelimitedLayout delimitedLayout)
+        private int ProcessOutlierTest(DelimitedLayout delimitedLayout)
         {
+            int recordCount = 0;
             DelimitedReader reader = new DelimitedReader(delimitedLayout, OutputFiles["OO"], Context);
             reader.Open();
             while (true)
@@ -80,8 +111,11 @@
                 if (inputObject == null)
                     break;
                 ProcessRow(inputObject);
+                recordCount++;
             }
             reader.Close();
+
+            return recordCount;
         }
 
     }
